RemoveMessage in SearchResultList treats every list as complete. On a page of a stored list it sets MessageCount to the number of items in the page, so the real total is lost and a later Serialize silently stores the page as if it were everything. The remaining items also keep Index values from before the removal. We want MessageCount and Index to match the stored list minus the removed messages, for pages and complete lists alike. Serialize should reject a partial list with an InvalidOperationException before it writes anything. The stored format and results for complete lists must otherwise stay as they are.

MessageCount has two meanings in this class, and RemoveMessage knows only one of them. In a complete list, MessageCount equals Count. In a list that Deserialize has cut down to a page, MessageCount is the number read from the stream, which is the size of the whole stored list, while Count is only the size of the page. RemoveMessage ends with MessageCount = Count, and that is correct for the first kind of list only.

The comment beside the paging code gives a handy example: MessageCount is 10, start is 3 and count is 4, so records 3 to 6 are kept. That page has Count 4, MessageCount 10 and Index values 3, 4, 5 and 6. If I remove the message with Index 4, the present code leaves Count 3 and sets MessageCount to 3. The stored list would have 9 messages after that removal, so the total is off by 6, and anything that shows a total or computes further pages from this list would be misled.

The damage gets worse when the list is then serialized. Serialize writes MessageCount and then loops over this[i] up to MessageCount. With both numbers at 3, it writes a perfectly valid stream of three records. The six messages outside the page are gone, and no exception hints at it. RemoveMessage has effectively turned a page into something that looks like a complete list.

Without the removal, the same page fails in a different way. Serialize writes the signature, the number 10 and four records, and then this[4] throws an ArgumentOutOfRangeException. The caller does get an error, but only after the target stream has received a header that promises ten records and a body that holds four. The exception also says nothing about the actual mistake, which is storing a partial list.

The third symptom is Index. The header comment defines it as the item's position in the stored list, and RemoveMessage never touches it. In the page above, the remaining items keep 3, 5 and 6, although the records after the removed one have moved down by one position. Complete lists have the same flaw: with four items at 0 to 3, removing the item at 1 leaves 0, 2 and 3. The first two symptoms come from the same gap, because the class does not distinguish a partial list from a complete one once it is in memory.

The distinction needs no new state. A list is partial exactly when Count is smaller than MessageCount, so a private IsPartial property can compute it. I prefer that to a flag set by the reading methods, because MessageCount has a public setter and SearchManager and SearchResultCache both copy it from another result. A flag would not travel with such a copy, whereas the comparison keeps working on whatever values the list has.

In RemoveMessage I read IsPartial before any item is removed. The order matters: removing an item lowers Count, so a complete list would look partial if I asked afterwards. For a partial list, MessageCount then drops by messages.Length, which turns 10 into 9 in the example. For every other list the assignment from Count stays. That also covers a list whose MessageCount is lower than its item count, where subtracting could produce a negative number. Such a list gets the value it gets today.

For Index, I lower each remaining item by the number of removed items whose Index is smaller than its own. The page goes from 3, 5, 6 to 3, 4, 5, and the four-item list goes from 0, 2, 3 to 0, 1, 2. The tempting alternative is to assign the loop counter to every item, but that would number the page 0, 1, 2 and lose its start. Comparing Index values also handles several matches for the same gid and mid, which RemoveMessage already allows for by collecting an array. If the items at 1 and 3 of five go, those at 2 and 4 become 1 and 2.

Lists that were not read from a stream may never have had Index assigned. If all their items hold the same default value, no removed Index is smaller than a remaining one, so nothing moves. The renumbering therefore does not invent positions for such lists or push any value below zero.

Serialize gets a check at the very top, ahead of the signature, which throws an InvalidOperationException with both numbers in the message. After the removal in the example, it would say that the list holds 3 of 9 messages. I considered writing Count instead of MessageCount, which would avoid the exception, but it would also store a page as the entire result, which is exactly the loss I want to prevent. Every list that the check rejects already fails today, because the loop runs past the last item, so no call that succeeds now on an untouched list starts to fail. A list with MessageCount below Count still writes its first MessageCount records as before, and the bytes of the format do not change.

The existing cache path should not notice the check. ResultCacheEntry reads its data with null for both start and count, which gives a complete list, and it calls RemoveMessage and Serialize on a variable of the same name. Assuming that is the same list, MessageCount and Count agree before the removal and after it, so the header and the records come out as they do today. What still has to be checked is whether any caller catches ArgumentOutOfRangeException around Serialize, which I think is unlikely.

One limit remains. A partial list knows only its own items, so if the removed message also has a duplicate outside the page, the total accounts only for the copies in the page. Likewise, removing a message that lies before the page returns false and shifts nothing, because the list cannot know about it. FindCacheContent keeps a single matching item, so its result is partial whenever more than one message is stored, and the same rule applies to it. The comments should state this, since the two meanings of MessageCount are what made the mistake easy.

A test should pin down the page case with its values: after the removal, MessageCount is 9 and Index runs 3, 4, 5. It should do the same for a complete list, with consecutive Index values and a round trip through Serialize and Deserialize that returns the remaining messages. Another case should remove two matches at once. For the check, I would serialize a page into an empty MemoryStream and assert both the InvalidOperationException and a stream length of 0, once directly after reading and once after RemoveMessage, because the second path is the one that loses messages silently today.

@@ -2,6 +2,10 @@
  * A search result list with a binary file format: a signature, the Int32 MessageCount, then one
  * record per message. Deserialize reads a page from that stream and FindCacheContent scans it for
  * one message; both set each returned item's Index to its position in the stored list.
+ *
+ * Both can return a partial list, which holds fewer items than the stored list. Its MessageCount
+ * is still the size of the stored list. RemoveMessage keeps MessageCount and the Index values in
+ * line with the stored list, and Serialize rejects a partial list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +15,42 @@
 
 sealed class SearchResultList : List<SearchResultItem>
 {
+	/// <summary>
+	/// Number of messages in the whole list. It is larger than Count when this list holds only a
+	/// part of a stored list.
+	/// </summary>
 	public int MessageCount { get; set; }
 
+	private bool IsPartial
+	{
+		get { return Count < MessageCount; }
+	}
+
 	private const string Signature = "SRCE1";
 
+	/// <summary>
+	/// Writes the complete list to the stream.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The list is partial. Nothing has been written in that case.
+	/// </exception>
 	public void Serialize(BinaryWriter writer)
 	{
+		// Checked before the signature is written, so that a rejected list does not leave a
+		// truncated stream behind.
+		if (IsPartial)
+		{
+			throw new InvalidOperationException
+			(
+				string.Format
+				(
+					"Cannot store a partial search result list: it holds {0} of {1} messages.",
+					Count,
+					MessageCount
+				)
+			);
+		}
+
 		SerializationHelper.WriteSignature
 		(
 			writer,
@@ -39,6 +73,9 @@
 
 		var result = new SearchResultList();
 		result.MessageCount = reader.ReadInt32();
+
+		// MessageCount stays the size of the stored list even if only a page of it is kept, so the
+		// result is partial whenever the page leaves out a record.
 
 		// A missing or non-positive start becomes 0, and a missing, negative or too-large count
 		// means the whole list. Example: with MessageCount 10, start 3 and count 4, records 0 to 6
@@ -75,6 +112,8 @@
 		{
 			SearchResultItem item = ReadItem(reader);
 
+			// At most this one item is kept, while MessageCount counts all stored records. The
+			// result is therefore partial if the stored list has any other message.
 			if (item.Gid == gid && item.Mid == mid)
 			{
 				item.Index = i;
@@ -113,6 +152,15 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Removes every item with the given identifiers and updates MessageCount and the Index of the
+	/// remaining items to match the stored list without them.
+	/// </summary>
+	/// <remarks>
+	/// A partial list stays partial. Messages of the stored list that it does not hold are neither
+	/// removed nor counted as removed.
+	/// </remarks>
+	/// <returns>false if this list does not hold the message.</returns>
 	public bool RemoveMessage(int gid, long mid)
 	{
 		var messages = this.Where(x => x.Gid == gid && x.Mid == mid)
@@ -121,13 +169,36 @@
 		if (messages.Length == 0)
 			return false;
 
+		// Must be read before the items are removed: that lowers Count, which would make a complete
+		// list look partial.
+		bool wasPartial = IsPartial;
+
 		foreach (var msg in messages)
 			Remove(msg);
 
-		// MessageCount is brought back in line with the actual item count, since Serialize writes
-		// that many records.
-		MessageCount = Count;
+		MoveIndexesDown(messages);
+
+		// The total of a partial list also covers messages outside this list, so it only drops by
+		// the number of removed items. For any other list MessageCount is brought back in line with
+		// the actual item count, since Serialize writes that many records.
+		MessageCount = wasPartial
+			? MessageCount - messages.Length
+			: Count;
 
 		return true;
 	}
+
+	/// <summary>
+	/// Lowers the Index of each remaining item by the number of removed items stored before it.
+	/// </summary>
+	private void MoveIndexesDown(SearchResultItem[] removed)
+	{
+		for (int i = 0; i < Count; i++)
+		{
+			SearchResultItem item = this[i];
+
+			// Index is compared and not i, because in a page the two differ by the page start.
+			item.Index -= removed.Count(x => x.Index < item.Index);
+		}
+	}
 }
